When the tax code detail data access class is given a property or key type it does not recognise, the log is little help. Asking for the column name of an unknown property returns null with no trace at all. Binding a value for one throws an exception that does not say which property was refused. The bad key message does not say which type arrived. Please have each of these cases leave an error log entry that identifies the offending input, so a failed query can be traced to its cause. Return values and exceptions must stay as they are.

Three places in this class meet input they cannot map, and each reports it badly. In ColumnNameFromEnum the name starts as null and the switch has no branch for an unmatched property, so the method simply returns null. In AppendValueParameter the default branch throws an InvalidCastException whose whole text is "Unknown property given." In LookupKeyColumnNames the failing branch does log, but only the fixed sentence "Bad key type given for TaxCodeDetail", and then throws an ArgumentException.

The silent null is the worst of the three. Whoever receives it probably puts it into a sort or filter expression, and string concatenation in C# turns null into nothing, so the first visible symptom is likely to be malformed SQL reported by the database, well away from the property that caused it. The existing comment admits that the method does not throw here. What is missing is any record that it happened.

Making ColumnNameFromEnum throw, as AppendValueParameter does, is the obvious alternative. I decide against it because some caller in the base class may tolerate a null name, and that would have to be checked before changing the contract. Extending the exception texts is also possible, but something may display or compare them, and the log is where this detail belongs. So the null, the exception types and their messages all stay, and only the logging grows. I use Log.Error with LogCategory.Exceptions, because the key lookup already reports its failure that way.

Take a property value of 99, cast to TaxCodeDetailProperty, and assume no member has that number. Today ColumnNameFromEnum returns null and writes nothing. With the new default branch it still returns null, but the log gets "Unknown property given for TaxCodeDetail in ColumnNameFromEnum: 99 of type", then the full name of the enum type, then "; no column name is returned." If the same value reaches AppendValueParameter with the parameter name ?p1, the exception is the same as before, and the log entry before it names that method, the value 99, its type, and ends with "no value is bound to parameter ?p1."

I log the runtime type next to the value because both methods receive the property loosely typed and cast it to TaxCodeDetailProperty. A member of another table's enum with the same underlying type can probably survive that unboxing cast and be judged by its number alone. The value by itself would then be misleading, while the type shows at once that the wrong enum was passed. A null property never gets as far as the default branch, since the cast in the switch fails first, and that behaviour does not change.

For keys, the new message keeps its old opening words, so anyone searching the log for them still finds the entry, and it adds the type received and the type expected. The domain code for tax code details deletes with a KeyInfo of TxCdDtlKey, which is the expected type, so that path should not produce the message. A null key probably lands in the same branch, because a type test on null is false. Calling GetType on it directly would replace the ArgumentException with a NullReferenceException, so a small helper returns the word null in that case.

The two property sites share one private method, so their wording cannot drift apart, and the key site shares only the type description. I pass the property as Object, which spares me any assumption about the declared type of sortOrder.Property. The comment above the switch in ColumnNameFromEnum also has to mention the log entry, since it is what explains the lenient behaviour to the next reader.

A test should pin down that an unmapped property still yields null from ColumnNameFromEnum and still raises InvalidCastException with the same text from AppendValueParameter, with one error entry each containing the value and its type. For keys it should cover a foreign key type and a null key, expecting ArgumentException for parameter key in both, and the received type or the word null in the log. A mapped property such as Status should produce no entry. These methods are protected, so the test probably needs a small derived class to reach them.

@@ -88,7 +88,7 @@
       String columnName = null;
 
       // An unknown property leaves the name null rather than throwing, unlike
-      // AppendValueParameter.
+      // AppendValueParameter; the error logged in the default case is the only trace left here.
       switch ((TaxCodeDetailProperty)value)
       {
         case TaxCodeDetailProperty.TaxCodeId:
@@ -114,6 +114,10 @@
           break;
         case TaxCodeDetailProperty.Status:
           columnName = "nStatus";
+          break;
+        default:
+          // The caller only sees a null name, so record which property had no column.
+          LogUnknownProperty("ColumnNameFromEnum", value, "no column name is returned");
           break;
       }
 
@@ -166,6 +170,10 @@
           parameter.DbType = DbType.Int16;
           break;
         default:
+          // The exception text does not say which property was refused, so log it together with
+          // the parameter it was meant for.
+          LogUnknownProperty("AppendValueParameter", sortOrder.Property,
+              String.Format("no value is bound to parameter {0}", parameterName));
           throw new InvalidCastException("Unknown property given.");
       }
 
@@ -185,11 +193,39 @@
       }
       else
       {
-        Log.Error(LogCategory.Exceptions, "Bad key type given for TaxCodeDetail");
+        // A null key also ends up here, so its type is described by a null-safe helper.
+        Log.Error(LogCategory.Exceptions, String.Format(
+            "Bad key type given for TaxCodeDetail: got {0}, expected {1}.",
+            DescribeType(key), typeof(KeyInfo<TxCdDtlKey>)));
         throw new ArgumentException("Unknown key type", "key");
       }
 
       return keyColNames;
+    }
+
+    /// <summary>
+    /// Logs a property that cannot be mapped to a column of the associated table.
+    /// </summary>
+    /// <param name="operation">The name of the method that was given the property.</param>
+    /// <param name="property">The property enum value that was not recognised.</param>
+    /// <param name="consequence">What the method does not deliver as a result.</param>
+    private static void LogUnknownProperty(String operation, Object property, String consequence)
+    {
+      // The type is logged with the value, since a member of another property enum may carry a
+      // number that means nothing here.
+      Log.Error(LogCategory.Exceptions, String.Format(
+          "Unknown property given for TaxCodeDetail in {0}: {1} of type {2}; {3}.",
+          operation, property, DescribeType(property), consequence));
+    }
+
+    /// <summary>
+    /// Gets the runtime type name of the given value for use in log messages.
+    /// </summary>
+    /// <param name="value">The value to describe, which may be null.</param>
+    /// <returns>The full type name, or "null" when there is no value.</returns>
+    private static String DescribeType(Object value)
+    {
+      return (value == null) ? "null" : value.GetType().ToString();
     }
 
     /// <summary>
